The asynchronous bundle and asset loaders only say "done" or "failed". A loading screen or popup that waits on them has nothing to show in between. On a slow device, reading a large bundle from persistent storage looks like a freeze.

Callers of the async asset and bundle loaders should be able to optionally follow progress as a value from 0 to 1. That value should reach exactly 1 right before the completion callback. Existing calls that pass only completion and error callbacks must behave and time exactly as they do today.

Today `loadAssetAsync` and the public callback form of `loadAssetBundleAsync` hand the work to coroutines on the PopupManager singleton. Those coroutines are `waitOnlyABLoad`, `waitABLoad` and `waitAssetLoad`. Each one does `yield return` on a Unity request and then calls either `onLoadComplete` or `onLoadError`. Between the start and the end the caller hears nothing. Both `AssetBundleCreateRequest` and `AssetBundleRequest` already expose a `progress` value, but no code reads it. The missing piece is therefore a way for the caller to receive that progress. Loading itself is not a problem.

I want the progress callback to be optional and trailing, as `System.Action<float> onProgress = null`. This matches how `destroyAssetBundle(bool callGC=false)` takes its option in this class. Every existing call keeps compiling with the same meaning. The test lambdas pass four arguments to `loadAssetAsync` and three to `loadAssetBundleAsync`, and the internal dependency kick-off passes `loadAssetBundleAsync(dependency, null, null)`. None of these can bind to the public `loadAssetBundleAsync(string, out AssetBundle)` overload, because that one needs an `out` argument. So the added parameter causes no ambiguity.

A simple `yield return request` cannot report anything, because the coroutine only resumes once the request is finished. To report progress the coroutine has to poll instead. That means a loop of `while (!request.isDone)` that reports `request.progress` and yields `null` once per frame. Polling can change timing: the coroutine notices completion on the frame after `isDone` turns true, while a direct `yield return` on the request may resume earlier. To keep today's behaviour for callers that do not ask for progress, I branch. The polling loop runs only when `onProgress` is non-null, and the original `yield return` stays in the other branch. A caller who passes no progress callback gets the same yields as before.

One helper keeps the reporting in one place. It is a static `reportProgress(onProgress, progress, from, to)` that does nothing when the callback is null. Otherwise it maps the raw value into the range from `from` to `to`, after clamping it with `Mathf.Clamp01`. Because the helper checks for null itself, the "report exactly 1 before completing" calls can go in unguarded, right before each `if (onLoadComplete != null)`. Progress is reported even when a caller passes a progress callback and no completion callback, which is what a loading bar wants.

The scale has to mean the same thing on every path, so a bar never jumps backwards. `loadAssetAsync` has two shapes. When the bundle must still be read, `waitABLoad` runs two phases. I give the file read the range 0 to 0.5 and the asset load the range 0.5 to 1. When the bundle is already registered with a non-null value, only `waitAssetLoad` runs, and its asset load covers the whole range from 0 to 1. `loadAssetBundleAsync` has a single phase, so reading the file covers 0 to 1. In its already-loaded branch it completes synchronously, and there I report 1 straight away before calling `onLoadComplete`.

An even split is a little arbitrary, since reading a bundle usually takes longer than pulling one asset out of it. The code offers nothing better to go on: neither request knows its size ahead of time. Weighting by file size would need data from the server file list that these methods never receive. Halves are predictable and easy to document, so I stick with them.

I considered another option. I could report each phase separately, with a phase index next to the raw value. That would push the job of combining them onto every caller and force a richer delegate type than `System.Action<float>`. One monotone number is what a progress bar consumes, so the mapping belongs here.

Error paths need care. For an unregistered name, `loadAssetBundleAsync` calls `onLoadError` and returns before any reporting, so no progress is ever sent. In `loadAssetAsync`, an unregistered name reaches `waitABLoad` with a null `abcr`. My polling branch requires `abcr != null`, so that case falls to the existing `yield return abcr`. That waits one frame on null and then reports `onLoadError` without any progress. The comment at that call site says so.

A bundle whose file is missing or broken may report some partial progress while polling. After that, `abcr.assetBundle` is null and the coroutine calls `onLoadError` and stops. The final 1 is never sent on failure. That gives callers a clean rule: they receive exactly 1 if and only if completion follows.

In `waitOnlyABLoad` the request cannot be null, because the public method has already returned for the one case where both `abcr` and `ab` are null. That coroutine therefore only checks `onProgress` before polling. The `!abr.isDone` and `!abcr.isDone` checks that follow the waits become trivially false after a polling loop. I leave them in place, since the non-polling branch still relies on them exactly as before.

Dependencies are a separate question. Under `BTBuildHelper.b_HighFlag`, `loadAssetAsync` starts each dependency with null callbacks and does not wait for it, as its comment says. Folding those loads into the progress value would mean waiting for them. That changes when `onLoadComplete` fires and would alter existing behaviour, which the task rules out. I extend that comment to say dependency loading is not counted in `onProgress`, so nobody expects the bar to cover it.

Two worked cases show the numbers. Take `loadAssetAsync("later.cab", "later", ...)` where the entry is registered but null, the file read is at 0.6, and later the asset request is at 0.5. Today nothing is reported until `onLoadComplete`. With a progress callback the caller sees 0.3 during the read, 0.75 during the asset load, then 1, then the asset. Take `loadAssetBundleAsync("atlas.cab", ...)` when the entry already holds a bundle. Today it calls `onLoadComplete(ab)` at once. With a callback it first reports 1 and then completes.

Other places need matching updates. The class summary says the async paths report only through callbacks, which stays true, but I add that one of those callbacks can be an optional progress callback with values from 0 to 1. The doc comments on the two public methods describe the scale and the guarantee about the final 1. The private coroutines gain a trailing `onProgress` parameter, and every internal `StartCoroutine` call passes it along. No registry semantics, key handling or unload behaviour is touched.

Tests should pin down several points. Calls without a progress callback must still work, and the existing lambda-based calls cover that. An unknown name must call the error callback and never the progress callback, for both public methods. A successful load through `loadAssetAsync` must produce values that never decrease and end with exactly 1 before the asset arrives. An already loaded bundle through `loadAssetBundleAsync` must report 1 synchronously before `onLoadComplete`. A failed file read must never report 1.

@@ -4,7 +4,8 @@
 /// loaded at all. ReadAssetBundle fills the registry from a server file list once. The synchronous
 /// and asynchronous loaders then read bundles from persistentDataPath, store them back into the
 /// registry and hand out assets. The asynchronous paths run coroutines on the PopupManager
-/// singleton and report only through callbacks. When BTBuildHelper.b_HighFlag is set, dependencies
+/// singleton and report only through callbacks, one of which may be an optional progress callback
+/// receiving values from 0 to 1. When BTBuildHelper.b_HighFlag is set, dependencies
 /// listed in the manifest inside platformBundle are requested before the bundle itself.
 /// unloadAssetBundle and destroyAssetBundle release loaded bundles.
 /// </summary>
@@ -62,12 +63,15 @@
 	}
 
 	// 에셋 로드 비동기 버전
-	public void loadAssetAsync(string bundleName, string assetName, System.Action<UnityEngine.Object> onLoadComplete, System.Action onLoadError)
+	// onProgress receives 0 to 1: reading the bundle file covers the first half and loading the
+	// asset the second half, or the asset covers the whole range when the bundle is already loaded.
+	// It receives exactly 1 just before onLoadComplete and is never given 1 when onLoadError runs.
+	public void loadAssetAsync(string bundleName, string assetName, System.Action<UnityEngine.Object> onLoadComplete, System.Action onLoadError, System.Action<float> onProgress = null)
 	{
 		UnityEngine.AssetBundle ab = null;
 
 		// Dependency loads are only started, not awaited, and run with null callbacks, so a failed
-		// dependency produces no error callback.
+		// dependency produces no error callback and their loading is not counted in onProgress.
 		if (BTBuildHelper.b_HighFlag)
 		{
 			string[] dependencies = instance.LoadAssetBundleDependencies(bundleName);
@@ -88,17 +92,19 @@
 		if (ab != null)
 		{
 			abr = ab.LoadAssetAsync(assetName);
-			Singleton<PopupManager>.instance.StartCoroutine(waitAssetLoad(abr, onLoadComplete, onLoadError));
+			Singleton<PopupManager>.instance.StartCoroutine(waitAssetLoad(abr, onLoadComplete, onLoadError, onProgress));
 		}
 		// 아직 로드되지 않았으면
 		else
 		{
 			// If bundleName is unregistered, abcr is null here; waitABLoad then waits one frame on
-			// null and reports onLoadError.
-			Singleton<PopupManager>.instance.StartCoroutine(waitABLoad(bundleName, assetName, abcr, onLoadComplete, onLoadError));
-		}
-	}
-	public void loadAssetBundleAsync(string bundleName, System.Action<UnityEngine.Object> onLoadComplete, System.Action onLoadError)
+			// null and reports onLoadError without any progress.
+			Singleton<PopupManager>.instance.StartCoroutine(waitABLoad(bundleName, assetName, abcr, onLoadComplete, onLoadError, onProgress));
+		}
+	}
+	// onProgress follows reading the bundle file from 0 to 1 and receives only 1 when the bundle
+	// is already loaded. An unregistered name calls onLoadError without any progress.
+	public void loadAssetBundleAsync(string bundleName, System.Action<UnityEngine.Object> onLoadComplete, System.Action onLoadError, System.Action<float> onProgress = null)
 	{
 		UnityEngine.AssetBundle ab = null;
 		UnityEngine.AssetBundleCreateRequest abcr = loadAssetBundleAsync(bundleName, out ab);
@@ -113,6 +119,7 @@
 		// 이미 로드되어있으면
 		if (ab != null)
 		{
+			reportProgress(onProgress, 1f, 0f, 1f);
 			if (onLoadComplete != null)
 			{
 				onLoadComplete(ab);
@@ -122,13 +129,26 @@
 		else
 		{
 			// The coroutine stores the bundle in the registry only after it loads successfully.
-			Singleton<PopupManager>.instance.StartCoroutine(waitOnlyABLoad(bundleName, abcr, onLoadComplete, onLoadError));
-		}
-	}
-
-	private System.Collections.IEnumerator waitOnlyABLoad(string bundleName, UnityEngine.AssetBundleCreateRequest abcr, System.Action<UnityEngine.Object> onLoadComplete, System.Action onLoadError)
-	{
-		yield return abcr;
+			Singleton<PopupManager>.instance.StartCoroutine(waitOnlyABLoad(bundleName, abcr, onLoadComplete, onLoadError, onProgress));
+		}
+	}
+
+	private System.Collections.IEnumerator waitOnlyABLoad(string bundleName, UnityEngine.AssetBundleCreateRequest abcr, System.Action<UnityEngine.Object> onLoadComplete, System.Action onLoadError, System.Action<float> onProgress)
+	{
+		// Without a progress callback the request is awaited directly; otherwise it is polled once
+		// per frame so its progress can be reported.
+		if (onProgress != null)
+		{
+			while (!abcr.isDone)
+			{
+				reportProgress(onProgress, abcr.progress, 0f, 1f);
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return abcr;
+		}
 
 		if (!abcr.isDone || abcr.assetBundle == null)
 		{
@@ -143,16 +163,29 @@
 		// instead of reading the file again.
 		dic_AssetBundle[bundleName] = abcr.assetBundle;
 
+		reportProgress(onProgress, 1f, 0f, 1f);
 		if (onLoadComplete != null)
 		{
 			onLoadComplete(abcr.assetBundle);
 		}
 	}
 
-	private System.Collections.IEnumerator waitABLoad(string bundleName, string assetName, UnityEngine.AssetBundleCreateRequest abcr, System.Action<UnityEngine.Object> onLoadComplete, System.Action onLoadError)
+	private System.Collections.IEnumerator waitABLoad(string bundleName, string assetName, UnityEngine.AssetBundleCreateRequest abcr, System.Action<UnityEngine.Object> onLoadComplete, System.Action onLoadError, System.Action<float> onProgress)
 	{
 		// AB 로딩 완료대기
-		yield return abcr;
+		// The bundle file covers the first half of the reported progress.
+		if (abcr != null && onProgress != null)
+		{
+			while (!abcr.isDone)
+			{
+				reportProgress(onProgress, abcr.progress, 0f, 0.5f);
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return abcr;
+		}
 
 		if (abcr == null || !abcr.isDone || abcr.assetBundle == null)
 		{
@@ -169,7 +202,19 @@
 		UnityEngine.AssetBundleRequest abr = abcr.assetBundle.LoadAssetAsync(assetName);
 
 		// 에셋 로딩 완료대기
-		yield return abr;
+		// The asset covers the second half of the reported progress.
+		if (onProgress != null)
+		{
+			while (!abr.isDone)
+			{
+				reportProgress(onProgress, abr.progress, 0.5f, 1f);
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return abr;
+		}
 
 		// Only completion is checked; a missing asset name is not treated as an error, and
 		// onLoadComplete receives whatever abr.asset holds.
@@ -182,16 +227,28 @@
 			yield break;
 		}
 
+		reportProgress(onProgress, 1f, 0f, 1f);
 		if (onLoadComplete != null)
 		{
 			onLoadComplete(abr.asset);
 		}
 	}
 
-	private System.Collections.IEnumerator waitAssetLoad(UnityEngine.AssetBundleRequest abr, System.Action<UnityEngine.Object> onLoadComplete, System.Action onLoadError)
+	private System.Collections.IEnumerator waitAssetLoad(UnityEngine.AssetBundleRequest abr, System.Action<UnityEngine.Object> onLoadComplete, System.Action onLoadError, System.Action<float> onProgress)
 	{
 		// 에셋 로딩 완료대기
-		yield return abr;
+		if (onProgress != null)
+		{
+			while (!abr.isDone)
+			{
+				reportProgress(onProgress, abr.progress, 0f, 1f);
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return abr;
+		}
 		if (!abr.isDone)
 		{
 			if (onLoadError != null)
@@ -200,9 +257,19 @@
 			}
 			yield break;
 		}
+		reportProgress(onProgress, 1f, 0f, 1f);
 		if (onLoadComplete != null)
 		{
 		    onLoadComplete(abr.asset);
+		}
+	}
+
+	// Maps a request's progress into the range from..to before handing it to onProgress.
+	private static void reportProgress(System.Action<float> onProgress, float progress, float from, float to)
+	{
+		if (onProgress != null)
+		{
+			onProgress(from + (to - from) * UnityEngine.Mathf.Clamp01(progress));
 		}
 	}
 	// AB 로드 동기 버전
